The equip-restriction builder repeats the same facts in too many places. InitializeParameter and the parameterless SetupParameter are two hand-copied bodies that must always produce the same "everything allowed" default. The race count (4), class count (8) and the "element i is bit 15 - i" layout are hard-coded separately for the default arrays and for the decoding loops. Changing the number of races or classes, or the default restriction, means editing several spots, and any one can drift. Each fact should be stated once. Every result must stay exactly as it is today.

Today the class builds a Parameter.Item.EquipInformation in three public methods. InitializeParameter and the parameterless SetupParameter each allocate a parameter and set StatusType to Definition.StatusType.Min and StatusValue to 1. They set IsMale and IsFemale to true, then fill a four-element EquipableRace and an eight-element EquipableClass with true. The two bodies match line for line, down to the loops; apart from the comment in InitializeParameter, the only difference is a missing space in the IsFemale assignment. The comment in InitializeParameter even has to tell the reader that the other method builds an identical object. That is a sign the duplication is known and is being managed by hand.

SetupParameter(common) repeats the same counts a third and fourth time. It allocates new bool[ 4 ] for races and new bool[ 8 ] for classes. It loops to those same literals and tests ( flag & ( 1 << ( 15 - i ) ) ) != 0 in both loops. The bit layout, with element i read from bit 15 - i, is written twice, and the sizes appear in the allocation and the loop bound each time. Nothing ties the 4 in the default builders to the 4 in the decoder. If a fifth race were added in one place and not the others, defaults and decoded items would disagree on array length. Code indexing EquipableRace would then behave differently depending on where the object came from.

What I want is one source for each fact: how many races there are, how many classes, which bit corresponds to element zero, and what the default restriction looks like. The public surface stays as it is. InitializeParameter, SetupParameter() and SetupParameter(common) keep their names, signatures and results. Only their bodies change, so anything that calls them keeps compiling and keeps getting the same objects.

For the counts and bit position I introduce private constants for the race count, the class count and the first flag bit (15). They are private because nothing outside needs them and I do not want to expand the class's contract. For the default I add one private builder. Both InitializeParameter and the parameterless SetupParameter return its result. I considered having one public method simply call the other. A private builder is clearer, though, because the parameterless SetupParameter carries a note that it is not really meant for outside use. Routing the "real" initializer through it would invert that intent. Each call still allocates a fresh parameter and fresh arrays, as now, so callers that mutate the returned object do not affect each other.

Two small helpers replace the four loops. One creates a bool array of a given length filled with a given value; the default builder uses it with true. The other expands a bit field into a bool array of a given length, setting element i when bit FirstFlagBit - i is set. The decoder calls it once for flagrace with the race count and once for flagjob with the class count. The old loops first set each element to false and then conditionally set it to true. A fresh bool array already starts false, so assigning the comparison result directly is equivalent and shorter.

The flag fields are passed as int with an explicit cast. Their exact type is declared elsewhere, but the existing expression masks them with an int shift, so they are integral. An explicit cast compiles for any integral type, where an implicit conversion would not. For wider types the cast keeps the low 32 bits, and bits 15 down to 8 are all the decoder ever reads. For an int field it is a no-op.

The status-type switch stays where it is. It already maps codes 1 through 7 to named types and sends anything else to None. Turning it into a table would not remove any duplication, and it would add range checks of its own. Sex flags also stay as the > 0 comparisons they are now.

To confirm the behaviour is unchanged, take flagrace = 0xC000. Today the race loop tests bits 15, 14, 13 and 12, finds 15 and 14 set, and produces true, true, false, false. With the helper, count 4 and first bit 15 test the same four bits and give the same four values. For flagjob = 0x8100, the current loop tests bits 15 down to 8. Only bit 15 (element 0) and bit 8 (element 7) are set, giving classes 0 and 7. The helper with count 8 gives the identical array. A zero flag field produces all false both before and after. A field with only low bits set, such as 0x00FF, also produces all false, because neither version looks below bit 8.

For the defaults, InitializeParameter today returns Min, 1, both sexes true, four trues and eight trues, and so does SetupParameter(). After the change both return the builder's output, which sets the same six fields to the same values with arrays of the same lengths.

One edge case belongs to the helper itself. If a count larger than 16 were ever passed, FirstFlagBit - i would go negative. A negative shift count in C# is masked to the low five bits, so it would read an unrelated high bit rather than throw. With the constants at 4 and 8 this cannot happen. I leave the helper private and only call it with those constants, so no unexpected count can reach it. The comments also need attention. The remark in InitializeParameter about SetupParameter building an identical copy no longer describes anything worth warning about, since both now share one builder. The comment in SetupParameter(common) about flags being cleared first and then set describes a sequence that no longer exists. I restate it as what actually holds: a zero field leaves every element false. The bit-order comments with their worked values move to the single place where the decoding now happens.

A test should pin down that InitializeParameter and SetupParameter() return equal field values, with arrays of length 4 and 8 that are all true. It should also check that they return distinct array instances on successive calls. For the decoder, it should check flagrace 0xC000 giving true, true, false, false and flagjob 0x8100 giving true only at indices 0 and 7. A zero race and class field should give all false. Status codes 0 and 8 should still give None, and 1 and 7 should give Min and Mental.

The header comment at the top of the class still holds. It says both default methods return the same all-allowed object and that the decoder turns a status code and two bit fields into four race and eight class booleans, all of which remains true. Nothing in the stored item format or the status codes changes.

@@ -9,30 +9,27 @@
 	public static class EquipInformation
 	{
 		/// <summary>
+		/// 種族数
+		/// </summary>
+		private const int RaceCount = 4;
+		/// <summary>
+		/// 職業数
+		/// </summary>
+		private const int ClassCount = 8;
+		/// <summary>
+		/// フラグ配列の要素0に対応するビット位置
+		/// </summary>
+		private const int FirstFlagBit = 15;
+
+		/// <summary>
 		/// 初期パラメータのセットアップ
 		/// </summary>
 		/// <returns>パラメータ</returns>
 		public static Parameter.Item.EquipInformation InitializeParameter()
 		{
-			// Default is a Min requirement of value 1 with everything allowed; the parameterless
-			// SetupParameter below builds an identical object.
-			var parameter = new Parameter.Item.EquipInformation();
-			/* データセットアップ */
-			parameter.StatusType = Definition.StatusType.Min;
-			parameter.StatusValue = 1;
-			parameter.IsMale = true;
-			parameter.IsFemale= true;
-			parameter.EquipableRace = new bool[ 4 ];
-			for( int i = 0; i < 4; i++ )
-			{
-				parameter.EquipableRace[ i ] = true;
-			}
-			parameter.EquipableClass = new bool[ 8 ];
-			for( int i = 0; i < 8; i++ )
-			{
-				parameter.EquipableClass[ i ] = true;
-			}
-			return parameter;
+			// Default is a Min requirement of value 1 with everything allowed, shared with the
+			// parameterless SetupParameter below.
+			return CreateDefaultParameter();
 		}
 
 		/// <summary>
@@ -42,8 +39,8 @@
 		/// <returns>パラメータ</returns>
 		public static Parameter.Item.EquipInformation SetupParameter( Talreria.Common.O.Item.CharaItemCommon common )
 		{
-			// Each flag is cleared first and set only when its bit is present, so a zero flag
-			// field leaves every race or class false.
+			// Each race or class is allowed only when its bit is present, so a zero flag field
+			// leaves every race or class false.
 			var parameter = new Parameter.Item.EquipInformation();
 			/* データセットアップ */
 
@@ -64,28 +61,8 @@
 			// Any positive flag counts as allowed; zero or a negative value disallows.
 			parameter.IsMale = common.enablemale > 0;
 			parameter.IsFemale = common.enablefemale > 0;
-			parameter.EquipableRace = new bool[ 4 ];
-			for( int i = 0; i < 4; i++ )
-			{
-				parameter.EquipableRace[ i ] = false;
-				// Race i is read from bit 15 - i, so the flags come from the high end: flagrace
-				// 0xC000 sets bits 15 and 14, allowing races 0 and 1 but not 2 and 3.
-				if( ( common.flagrace & ( 1 << ( 15 - i ) ) ) != 0 )
-				{
-					parameter.EquipableRace[ i ] = true;
-				}
-			}
-			parameter.EquipableClass = new bool[ 8 ];
-			for( int i = 0; i < 8; i++ )
-			{
-				parameter.EquipableClass[ i ] = false;
-				// Class i is read from bit 15 - i, covering bits 15 down to 8; flagjob 0x8100
-				// allows classes 0 and 7 only.
-				if( ( common.flagjob & ( 1 << ( 15 - i ) ) ) != 0 )
-				{
-					parameter.EquipableClass[ i ] = true;
-				}
-			}
+			parameter.EquipableRace = DecodeFlags( (int)common.flagrace, RaceCount );
+			parameter.EquipableClass = DecodeFlags( (int)common.flagjob, ClassCount );
 			return parameter;
 		}
 
@@ -95,23 +72,59 @@
 		/// <returns>パラメータ</returns>
 		public static Parameter.Item.EquipInformation SetupParameter()
 		{
+			return CreateDefaultParameter();
+		}
+
+		/// <summary>
+		/// 既定のパラメータを生成する（全性別・全種族・全職業で装備可能）
+		/// </summary>
+		/// <returns>パラメータ</returns>
+		private static Parameter.Item.EquipInformation CreateDefaultParameter()
+		{
 			var parameter = new Parameter.Item.EquipInformation();
 			/* データセットアップ */
 			parameter.StatusType = Definition.StatusType.Min;
 			parameter.StatusValue = 1;
 			parameter.IsMale = true;
 			parameter.IsFemale = true;
-			parameter.EquipableRace = new bool[ 4 ];
-			for( int i = 0; i < 4; i++ )
+			parameter.EquipableRace = CreateFlags( RaceCount, true );
+			parameter.EquipableClass = CreateFlags( ClassCount, true );
+			return parameter;
+		}
+
+		/// <summary>
+		/// 全要素を同じ値で埋めたフラグ配列を生成する
+		/// </summary>
+		/// <param name="count">要素数</param>
+		/// <param name="value">設定値</param>
+		/// <returns>フラグ配列</returns>
+		private static bool[] CreateFlags( int count, bool value )
+		{
+			var flags = new bool[ count ];
+			for( int i = 0; i < count; i++ )
 			{
-				parameter.EquipableRace[ i ] = true;
+				flags[ i ] = value;
 			}
-			parameter.EquipableClass = new bool[ 8 ];
-			for( int i = 0; i < 8; i++ )
+			return flags;
+		}
+
+		/// <summary>
+		/// ビットフラグをフラグ配列に展開する
+		/// </summary>
+		/// <param name="bits">ビットフラグ</param>
+		/// <param name="count">要素数</param>
+		/// <returns>フラグ配列</returns>
+		private static bool[] DecodeFlags( int bits, int count )
+		{
+			var flags = new bool[ count ];
+			for( int i = 0; i < count; i++ )
 			{
-				parameter.EquipableClass[ i ] = true;
+				// Element i is read from bit FirstFlagBit - i, so the flags come from the high
+				// end: flagrace 0xC000 allows races 0 and 1 but not 2 and 3, and flagjob 0x8100
+				// allows classes 0 and 7 only.
+				flags[ i ] = ( bits & ( 1 << ( FirstFlagBit - i ) ) ) != 0;
 			}
-			return parameter;
+			return flags;
 		}
 	}
 }
